Only the top-level entry called root can be read from a keyed archive. An archive may store several objects, each under its own name, or use a name other than root, and then those values cannot be unarchived at all. Let callers list the names of an archive's top-level entries and unarchive any one by name, including plain numbers and similar values stored directly in the top-level table. Asking for a name that is absent should fail with an error that states the name. Values that are not dictionaries convert as they do today, and existing calls keep their results.

A keyed archive keeps its named entry points in the $top dictionary, and each of them normally points by UID into $objects. The format puts no limit on how many names there are or what they are called. The present code does: UnpackTop takes no argument and calls this.Top.GetValue("root") with a literal, and Unarchive ends in unarchiver.UnpackTop() for every dictionary. The choice of entry is therefore fixed at the lowest level, and nothing above it can ask for another.

Take an archive whose $top holds settings = UID 1 and revision = 3. Under the present lines Unarchive looks for root, which is not there, so neither value can be reached, although $objects[1] is present and perfectly readable. If the same $top also had root = UID 2, the result would be built from $objects[2], and the other two entries would be passed over without any sign that they exist.

The smallest useful addition is a key. I add an overload of UnpackTop that takes the entry name, and an overload of Unarchive that takes the value and the name. The body that turns a resolved entry into an object moves into a private UnpackEntry, which passes its key to GetValue where the literal stands now. The conversion of a dictionary through NSKeyedObject is then written once and serves both the fixed root and any other name.

I prefer overloads to an optional parameter on the existing methods. Code elsewhere in the program calls Unarchive with one argument and casts the result straight to a string, an int or a dictionary, so that form has to keep both its shape and its meaning. An optional parameter would change the signature of the compiled method and would also blur a difference I want to keep, namely what happens when the entry is missing.

Another route would be to guess: if root is absent, fall back to the only entry, or to the first one. I decide against that. Existing callers would start to receive values where today they hit whatever GetValue does with an unknown key, and with two or more entries the pick would be arbitrary. A caller that knows its archive can state the name, and one that does not can look at the names first.

That is the reason for TopKeys, which exposes the keys of $top. For the example archive it holds settings and revision, and for an ordinary single-object archive it holds just root. It reads through a small private TopEntries property that casts Archive["$top"] to NSDictionary, in the same direct manner in which Objects casts its array. A $top of another plist type therefore fails on the cast, which suits a malformed archive.

The missing entry deserves its own error. How GetValue reacts to an unknown key is decided elsewhere, and I do not want the new overload to depend on it. So UnpackTop(key) checks ContainsKey first and throws KeyNotFoundException with the requested name in the message. Asking the example archive for layout gives "The archive has no top-level entry named 'layout'." The parameterless UnpackTop skips this check on purpose, so that an archive without root still ends in the same GetValue call as now.

Inline values are the less obvious case. A keyed archiver writes objects as UID references, but numbers and booleans encoded at the top level can sit in $top itself. With only root to read this hardly matters, since root is nearly always an object. With named entries it becomes ordinary: revision = 3 in the example is exactly that. GetValue is there to resolve a UID, and whether it also tolerates a plain value would have to be checked, so the new overload looks at the entry and converts it directly when it is not a UID.

With that in place, Unarchive(archive, "settings") finds a UID, goes to UnpackEntry and yields the object built from $objects[1]. Unarchive(archive, "revision") finds an NSNumber and returns the plain number 3 without touching $objects. Unarchive(archive) on an archive with root = UID 1 still calls GetValue with "root" and yields $objects[1], because RootKey holds that same text.

Values that are not dictionaries have no entries to choose from. The two-argument Unarchive handles only the dictionary case itself and hands everything else, null included, to the one-argument method, so a bare string converts identically with or without a key. Ignoring the key there could look lax, but payloads may arrive either as archives or as bare values, and Unarchive already treats both as legitimate. I state the rule in the summary so that it does not surprise anyone.

The header comment says that UnpackTop follows the root entry of $top, which stops being the whole story, so it has to mention named entries and inline values too. The comment beside the GetValue call moves with the code and speaks of the entry's UID, keeping the root = UID 1 example because it remains correct. KeyNotFoundException and ICollection need System.Collections.Generic, which joins the usings.

Tests should pin down an archive with two named object entries, each returning its own value; an inline number beside them; the contents of TopKeys, compared without regard to order; and an absent name raising KeyNotFoundException with that name in the message. One more case should compare Unarchive(archive) with Unarchive(archive, "root") on an ordinary archive whose root is a UID, since both must reach the same conversion. A bare string passed with a key completes the set.

@@ -1,16 +1,21 @@
 /*
  * Reads a keyed-archive plist dictionary whose $objects table is the target of every UID
  * reference. Unarchive is the entry point: values that are not dictionaries are converted
- * directly, while dictionaries go through UnpackTop. UnpackTop follows the root entry of $top and
- * hands a dictionary result to NSKeyedObject, which recurses from there.
+ * directly, while dictionaries go through UnpackTop. UnpackTop follows the root entry of $top, or
+ * the entry the caller names, and hands a dictionary result to NSKeyedObject, which recurses from
+ * there. A named entry that is stored inline in $top, rather than as a UID, is converted directly.
  */
 using Claunia.PropertyList;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrilor.iOS.Instruments.Archives
 {
     public class NSKeyedUnarchiver
     {
+        // The $top entry that is read when the caller does not name one.
+        const string RootKey = "root";
+
         NSKeyedValue top;
 
         /// <summary>
@@ -67,6 +72,17 @@
         }
 
         /// <summary>
+        /// The names of the entries in $top, each of which can be passed to UnpackTop.
+        /// </summary>
+        public ICollection<string> TopKeys
+        {
+            get
+            {
+                return this.TopEntries.Keys;
+            }
+        }
+
+        /// <summary>
         /// NSKeyedValue.Resolve indexes this array with each UID value.
         /// </summary>
         internal NSArray Objects
@@ -77,6 +93,17 @@
             }
         }
 
+        private NSDictionary TopEntries
+        {
+            get
+            {
+                return (NSDictionary)Archive["$top"];
+            }
+        }
+
+        /// <summary>
+        /// Reads the root entry of an archive; the overload with a key reads any other entry.
+        /// </summary>
         public static object Unarchive(NSObject value)
         {
             if (value == null)
@@ -93,10 +120,50 @@
             return value.ToObject();
         }
 
+        /// <summary>
+        /// Reads the $top entry with the given name. A value that is not a dictionary has no
+        /// entries to choose from, so it is converted directly, whatever the key.
+        /// </summary>
+        public static object Unarchive(NSObject value, string key)
+        {
+            if (value is NSDictionary)
+            {
+                return new NSKeyedUnarchiver(value).UnpackTop(key);
+            }
+
+            return Unarchive(value);
+        }
+
         public object UnpackTop()
         {
-            // GetValue resolves the root UID into $objects, so root = UID 1 yields $objects[1].
-            var top = this.Top.GetValue("root");
+            return this.UnpackEntry(RootKey);
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException if $top has no entry with the given name.
+        /// </summary>
+        public object UnpackTop(string key)
+        {
+            NSDictionary entries = this.TopEntries;
+            if (!entries.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"The archive has no top-level entry named '{key}'.");
+            }
+
+            // Numbers and booleans can be stored inline in $top; only a UID leads into $objects.
+            NSObject entry = entries[key];
+            if (!(entry is UID))
+            {
+                return entry.ToObject();
+            }
+
+            return this.UnpackEntry(key);
+        }
+
+        private object UnpackEntry(string key)
+        {
+            // GetValue resolves the entry's UID into $objects, so root = UID 1 yields $objects[1].
+            var top = this.Top.GetValue(key);
             if (top is NSDictionary dict)
             {
                 return new NSKeyedObject(top, this).ToObject();
